Fetching material types by id always sends every id in one POST and gives back one result for the whole list. A caller with a very long list cannot limit the request size, use the first items early, or stop halfway.

Let callers of the service class fetch by id in portions of a size they choose, receiving one result per request, in order, with the next request sent only when asked for. Repeated ids are requested once, an empty list sends nothing, and a size below 1 is rejected immediately. Cancelling stops the remaining requests. The existing fetch by id must behave as today.

GetByIds makes exactly one call. It writes CompanyId and ExpandLinks into the FetchItems route, passes query.Ids whole as the POST body, and returns the single Result that comes back. Nothing in the method looks at how many ids there are, so the size of the request and the size of the reply are both set by the length of the caller's list.

That is fine for a handful of ids and awkward for thousands. The caller waits for the full reply before seeing any material type, and one failure covers the entire list. A caller can work around this by building several query objects and looping over them, but then every such caller has to repeat the slicing, the removal of duplicates and the cancellation handling. The route and the body are chosen here, so this is also the natural place to split the ids.

The obvious alternative is to split inside GetByIds and merge the replies into one list. I decide against it for two reasons. Merging means opening each Result, and the code here only ever passes a Result on as it was received. It would also force a decision about what a half-successful fetch means, and any answer would change what existing callers get. Returning a sequence with one Result per request avoids both problems, because each success or failure reaches the caller untouched and the caller decides whether to go on.

So I add GetByIdsInBatches, which takes the same query plus a batchSize and returns an IAsyncEnumerable of the same Result type that GetByIds returns. The sequence is lazy: the iterator sends a request, yields its Result, and does not send the next one until the caller moves forward. A caller that breaks out of the loop after a failure therefore causes no further traffic. I leave batchSize without a default, because the right number depends on the server and I have no basis here for picking one.

Both methods must build the same route, so I move the CallEndpoint call into a private FetchByIds that takes the query for the route values and the ids separately for the body. GetByIds passes query.Ids to it, so its verb, route, payload type and body stay as they are now. The unusual route text, with CompanyId and ExpandLinks in a path segment, is something the server probably depends on, so I carry it over character for character.

Take CompanyId 5, ExpandLinks true and Ids 1, 2, 3, 2, 4, 5. Today GetByIds sends one POST to api/MaterialType/FetchItems/CompanyId=5&ExpandLinks=True with all six values in the body, and it will keep doing so. GetByIdsInBatches with a batchSize of 2 sends three POSTs to that same route, with the bodies 1, 2 then 3, 4 then 5, and yields three results in that order. With a batchSize of 10 it sends one POST holding the five distinct ids.

The second 2 disappears because I apply Distinct before Chunk. With a single request the server can probably recognise a repeated id by itself, but it cannot do so across separate requests, and the same material type could then arrive in two batches. Distinct yields ids in order of first appearance, so the batches follow the caller's order. An empty Ids sequence produces no batches, hence no request and no results, whereas GetByIds still sends its POST with an empty body sequence.

A batchSize of 0 or less makes no sense and should fail where the mistake is made. The body of an async iterator does not run until enumeration starts, so a check placed there would only surface at the first step of the loop. I therefore make the public method an ordinary method that checks the size, throws ArgumentOutOfRangeException, and otherwise hands over to a private iterator, FetchBatches.

Cancellation needs care because there are now several requests. The token goes to every call, and the iterator also checks it before each batch, so a cancelled sequence ends with an OperationCanceledException even if CallEndpoint were to report cancellation as a failed Result. Marking the iterator's token parameter with EnumeratorCancellation lets a token given through WithCancellation take effect too. GetByIds takes its documentation through inheritdoc, so its contract is probably an interface declared elsewhere; the new method exists on the class only, and code holding just that interface will need the member added there before it can use it.

A test should use a fake IHttpService and record the requests. It should pin the three bodies and the shared route for the example above, and check that stopping after the first result leaves only one request sent. It should also cover an empty list, a batchSize of 0 failing before any enumeration, and a token cancelled between two batches. One more case should confirm that GetByIds still sends all six ids, the duplicate included, in a single POST.

@@ -4,10 +4,14 @@
  * with the cancellation token, to the CallEndpoint helper inherited from DataHttpService, which is
  * built from the injected IHttpService and IUserContext. The methods keep no state of their own,
  * so they can be called in any order, and each returns the helper's Result as it was received.
+ * GetByIdsInBatches differs only in sending several requests: it yields one such Result for each.
  */
 namespace NormeLin.HttpServices.MaterialTypes;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,16 +108,31 @@
 	/// <inheritdoc />
 	public async Task<Result<IReadOnlyList<MaterialTypeDto>>> GetByIds(GetMaterialByIdsQueryDto query, CancellationToken cancellationToken)
 	{
-		// CompanyId and ExpandLinks are interpolated straight into the route text, so CompanyId 5
-		// with ExpandLinks true yields api/MaterialType/FetchItems/CompanyId=5&ExpandLinks=True,
-		// and only the Ids sequence goes as the POST body.
-		var result = await this.CallEndpoint<IEnumerable<int>, IReadOnlyList<MaterialTypeDto>>
-		(HttpMethodType.Post,
-			$"api/MaterialType/FetchItems/CompanyId={query.CompanyId}&ExpandLinks={query.ExpandLinks}",
-			query.Ids,
-			cancellationToken);
+		// All ids go out in one request, however many there are.
+		var result = await this.FetchByIds(query, query.Ids, cancellationToken);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Fetches material types by id in several requests, each carrying a limited number of ids.
+	/// The next request is sent only when the next result is asked for.
+	/// </summary>
+	/// <param name="query">The query holding the ids; repeated ids are requested once.</param>
+	/// <param name="batchSize">The largest number of ids to send in one request.</param>
+	/// <param name="cancellationToken">The token that stops the remaining requests.</param>
+	/// <returns>One result per request, in the order the requests are sent.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+	public IAsyncEnumerable<Result<IReadOnlyList<MaterialTypeDto>>> GetByIdsInBatches(GetMaterialByIdsQueryDto query, int batchSize, CancellationToken cancellationToken)
+	{
+		// Checked outside the iterator, so a bad size fails at the call and not at the first step
+		// of the enumeration.
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+		}
+
+		return this.FetchBatches(query, batchSize, cancellationToken);
 	}
 
 	/// <inheritdoc />
@@ -137,4 +156,29 @@
 		// caller unchanged.
 		return result;
 	}
+
+	private async Task<Result<IReadOnlyList<MaterialTypeDto>>> FetchByIds(GetMaterialByIdsQueryDto query, IEnumerable<int> ids, CancellationToken cancellationToken)
+	{
+		// CompanyId and ExpandLinks are interpolated straight into the route text, so CompanyId 5
+		// with ExpandLinks true yields api/MaterialType/FetchItems/CompanyId=5&ExpandLinks=True,
+		// and only the ids sequence goes as the POST body.
+		var result = await this.CallEndpoint<IEnumerable<int>, IReadOnlyList<MaterialTypeDto>>
+		(HttpMethodType.Post,
+			$"api/MaterialType/FetchItems/CompanyId={query.CompanyId}&ExpandLinks={query.ExpandLinks}",
+			ids,
+			cancellationToken);
+
+		return result;
+	}
+
+	private async IAsyncEnumerable<Result<IReadOnlyList<MaterialTypeDto>>> FetchBatches(GetMaterialByIdsQueryDto query, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		// Repeated ids are dropped first, since an id present in two batches could come back twice.
+		foreach (var batch in query.Ids.Distinct().Chunk(batchSize))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			yield return await this.FetchByIds(query, batch, cancellationToken);
+		}
+	}
 }
